Sorting points with this comparer breaks down when a coordinate is NaN. Today a NaN key is reported as equal to every other value, so the comparer does not define a consistent order. Array.Sort then may leave finite points out of order around the NaN, or reject the comparer outright. Points with NaN coordinates should get a fixed, predictable place in the sorted result, and the finite points around them should come out in correct order. Sorting arrays without NaN must behave exactly as it does now, in both sort modes.

The comparer picks one coordinate based on crtmode, X for Mode.X and Y for anything else. It then answers with two strict float tests, `>` and then `<`, and falls back to 0. The comment in the X branch already admits the flaw: when either coordinate is NaN, both tests are false and the method returns 0. The Y branch has the same structure and the same flaw, without the comment.

Returning 0 for NaN is not just imprecise, it makes the relation inconsistent. Take three points sorted with Mode.X whose X values are 1, NaN and 0. Today Compare(1, NaN) is 0 and Compare(NaN, 0) is 0, so the comparer claims 1 equals NaN and NaN equals 0. Yet Compare(1, 0) is 1. Equality that is not transitive breaks the contract Array.Sort relies on. Depending on where the partitioning lands, the 1 can end up before the 0. The sort can also fail with an inconsistent-comparer error instead of returning at all. The program sorts profile points by X before using them, so a single NaN from degenerate input can quietly scramble the whole profile.

The fix is to give NaN a fixed rank. I follow the convention of float.CompareTo: NaN orders before every number, and two NaNs compare equal. That makes the relation a real total preorder. The same example then sorts to NaN, 0, 1 no matter which pivots the sort chooses. For arrays without NaN nothing changes, because in that case the new comparison falls through to exactly the same `>`, `<` and 0 results as before.

I could call float.CompareTo directly in each branch, and that would handle NaN the same way. I prefer a small private static helper that spells out the NaN rule next to the plain comparisons. It keeps the explicit if/else style the rest of the file uses. It also lets the two branches share one implementation instead of two copies that could drift apart, and the Y branch already carries the bug silently today. Writing the rule out also documents for a reader why NaN goes first, which a bare CompareTo call would hide. The helper sits after the constructor, ahead of the Compare method.

I considered the other direction, putting NaN last, which some callers might find more natural for a profile curve. Matching float.CompareTo is the least surprising choice, though. Anyone who sorts a float array of the same coordinates with the default comparer would see the same order. Consistency is what actually fixes the bug; first or last is a policy choice, and following the framework keeps it defensible.

Everything else stays as it is. The unboxing casts remain, so null or non-PointF arguments still throw exactly as the comment above them says. The mode test is untouched, so an undefined mode value still compares Y. Ties on finite equal keys still return 0. The remark that Array.Sort is not stable stays, because tied points may still swap. I drop the part of the comment claiming that a NaN coordinate returns 0, because it would become false. The NaN explanation moves into the helper instead.

On edge cases: both coordinates NaN gives 0 from the helper, since two NaNs count as equal. NaN against infinity gives -1 for the NaN side, because negative infinity is still a number and NaN ranks below it. Infinities against each other and against finite values behave as before, because `>` and `<` already order them correctly. Negative zero and positive zero still compare equal through the fall-through. Only the key coordinate matters: a NaN in the other coordinate does not affect the result, as before, because the helper only ever sees the coordinates of the active mode.

Callers need no changes. The constructor signature, the Mode enum and the explicit IComparer implementation stay the same. Sorting with Mode.X and Mode.Y compiles and returns the same results for ordinary data. The only visible difference is for arrays that contain NaN in the sort key. There the result is now deterministic with NaN entries first, rather than an arbitrary or failing sort.

Tests should pin this down. With Mode.X, an array with X values 1, NaN, 0 should sort to NaN, 0, 1. The same array with the NaN placed in other positions should give the same order, which shows the result no longer depends on where the sort partitions. A matching case for Mode.Y should cover the Y branch. A case with two NaN keys should put both at the front, with the finite points sorted after them. An existing all-finite test should keep passing unchanged, confirming the ordinary path did not move.

I also update the class summary and the returns documentation of Compare to state that NaN coordinates sort before all numbers. That rule is now part of the comparer's contract and callers may rely on it, so it belongs in the public documentation rather than only in a comment inside the method.

@@ -8,7 +8,8 @@
 namespace RhinoEmboss.Kernel
 {
     /// <summary>
-    /// Sort PointF's based on their X or Y value.
+    /// Sort PointF's based on their X or Y value. A NaN coordinate sorts before every number
+    /// and equal to another NaN, so the ordering stays consistent.
     /// </summary>
     public class PointSort : IComparer
     {
@@ -43,11 +44,48 @@
         }
 
         /// <summary>
+        /// Compare two coordinates, ranking NaN below every number as float.CompareTo does.
+        /// </summary>
+        /// <param name="a">First coordinate.</param>
+        /// <param name="b">Second coordinate.</param>
+        /// <returns>1 if a is greater, -1 if a is smaller, 0 if they are equal.</returns>
+        private static int CompareCoordinate(float a, float b)
+        {
+            bool aIsNaN = float.IsNaN(a);
+            bool bIsNaN = float.IsNaN(b);
+
+            if (aIsNaN || bIsNaN)
+            {
+                // Both plain tests fail for NaN, so give it a fixed rank instead of reporting it
+                // equal to everything, which would make the order inconsistent for Array.Sort.
+                if (aIsNaN && bIsNaN)
+                {
+                    return 0;
+                }
+
+                return aIsNaN ? -1 : 1;
+            }
+
+            if (a > b)
+            {
+                return 1;
+            }
+            else if (a < b)
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Comparison function.
         /// </summary>
         /// <param name="x">As defined by IComparer</param>
         /// <param name="y">As defined by IComparer</param>
-        /// <returns>As defined by IComparer</returns>
+        /// <returns>As defined by IComparer; NaN coordinates sort before all numbers.</returns>
         int IComparer.Compare(Object x, Object y)
         {
             // Both arguments must be boxed PointF values; anything else, including null, throws on
@@ -59,35 +97,12 @@
             // Y.
             if (crtmode == PointSort.Mode.X)
             {
-                if (ptX.X > ptY.X)
-                {
-                    return 1;
-                }
-                else if (ptX.X < ptY.X)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // Equal keys return 0, and so does any NaN coordinate since both tests fail;
-                    // Array.Sort is not stable, so tied points may change order.
-                    return 0;
-                }
+                // Equal keys return 0; Array.Sort is not stable, so tied points may change order.
+                return CompareCoordinate(ptX.X, ptY.X);
             }
             else
             {
-                if (ptX.Y > ptY.Y)
-                {
-                    return 1;
-                }
-                else if (ptX.Y < ptY.Y)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return CompareCoordinate(ptX.Y, ptY.Y);
             }
         }
     }
